Colours that carry meaning can only be set on a whole label: a level at its cap, a value that rises or falls. A sentence or a row holding several numbers in one label cannot mark just one of them. Screens should be able to put these pieces inside a longer text in the same colours: level with cap, changed value, signed difference, gil or stamina cost in red when unaffordable, and stone icon with count or have/need amount. Tinted sprites embedded in texts must also stay readable on systems with a decimal comma. Existing label colours must not change.

The colour rules for numbers live inside methods that take a UILabel. SetLabelLvColor works out whether the level has reached its cap and writes the answer straight to label.color, and SetLabelUpDownColor decides between green, red and white and hands the result to SetColor for two labels. The decision and its target are one thing, so a screen that wants the colour for a few characters in a longer text has no way to ask for it.

The only inline colour the code offers is GetColorMacroString, which takes an index into FontColorDict and returns an opening code such as "[FF8000]". The skill sheet window uses it that way. It cannot express the cap colour or the up and down colours, because those are plain Color values and not dictionary entries. It also leaves the closing of the colour to each caller, which is easy to forget when more text follows in the same label.

So the first step is to separate the rule from the label. GetLvColor and GetUpDownColor return the Color, and the existing label methods call them. I prefer this to writing the comparisons a second time in new string methods, since two copies of "is this an improvement" would sooner or later disagree and the same stat would be green in one window and red in another.

The second step is to turn any Color into text. The formatting in GetColorMacroString moves into GetColorCode, and GetColorMacroString passes it the same m_GradientTop as before, so its result stays the same, including the empty string for an unknown index. GetColoredStr puts that code before a string and NGUI's "[-]" after it, so a piece always ends its own colour and the words behind it are not affected.

White needs a decision. In the label methods white means "nothing special", so GetColoredStr returns the string untouched when the colour is white. An unchanged value or a level below its cap then produces exactly the plain digits, with no codes for the text layer to read. The consequence is that such a piece takes the colour of the text around it, even if that is not white. That seems right for a neutral value in the middle of a sentence, and the comment says so.

Take a stat that goes from 120 to 150. Today SetLabelUpDownColor compares 120 and 150, finds a rise with bIsUp true, and makes the whole label green; a label that also held the name of the stat would turn green with it. With the new methods GetUpDownStr gives "[00FF00]150[-]" and GetUpDownDiffStr gives "[00FF00]+30[-]", and the caller can join either to uncoloured text. With bIsUp false the same pair comes out as "[FF0000]150[-]", matching what the label gets.

The difference is computed as a long, because subtracting two ints of opposite sign can overflow and would show an improvement with a minus in front. The format has separate sections for positive, negative and zero, so a rise always shows its plus sign and no change shows a bare "0" without colour. Grouping follows the UI culture: 1200 to 2700 reads "+1,500" where the comma is the group separator.

For levels I reuse GetLvStr with both values of its flag, once for the level and once for the cap, so the words still come from the text resources. The "$level_slash" text is probably the separator before a cap, judging by its name and by the bIsMax branch that selects it. A negative cap already counts as "no cap" in the comparison 0 <= iLevelMax, so GetLvCapStr leaves the second half out in that case and writes the level alone.

Costs follow the same idea. IsGilOK already answers whether the player has enough, so GetGilCostStr only wraps whatever GetGilStr writes in red when the answer is no. Stamina has no such check beside it, so the current amount is a parameter. GetStaminaCostStr keeps returning a GuiText, since the quest list passes that to SetText; the new method returns a string because it is meant to be joined to other text.

Stones need an icon as well as a number. GetStoneIcon returns only a sprite name, so CreateStoneMacro feeds that name to CreateSpriteMacro at full white, which leaves the sprite's own colours alone. The atlas stays a parameter: the right one for these icons still has to be checked by whoever adds the first call, and guessing it here would fail silently on screen. A kind whose icon name is empty gives no macro at all, and the count still appears.

GetStoneCountStr colours the number with GetStoneFontColor, while GetStoneCostStr does not use the stone's colour and shows have and need in red when the stock is too small. Mixing both meanings in one number would make it unclear whether a reddish amount is a kind of stone or a shortage. Having exactly the needed amount counts as enough, just as IsGilOK accepts a price equal to the player's gil.

Looking at embedded sprites exposes a real fault in CreateSpriteMacro. Its fields are separated by commas, yet r, g and b are floats formatted with the current culture. For a 32 by 32 sprite with r 0.5 and g and b 1, a decimal-comma culture produces "32,32,0,5,1,1)", which is one field too many and shifts the colours. The card texts pass the components of a Color there, so fractions are likely. With CultureInfo.InvariantCulture the tail is "32,32,0.5,1,1)" everywhere, and a decimal-point culture sees the same string as before. That is why System.Globalization joins the imports.

I leave alone the UI culture that the visible numbers use. The macro is syntax for a reader in the program, the digits are for the player, and only the former must be independent of language. The class summary says that only digits and separators are put together here, which no longer describes the content, so it also mentions the codes that colour text or embed a sprite.

A test should pin the agreement between label and text: for a rise, a fall and no change, with bIsUp both ways, GetUpDownColor gives green, red or white as described and GetUpDownStr carries the matching code or none. It should cover a level one below the cap, at the cap, and with a negative cap, plus a stone cost with have equal to need and one less. For the sprite macro, the thread culture should be set to one with a decimal comma, and the output for 0.5 compared with the output under the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Ixrelin.Db;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Texts, numbers and icons of the game data as the screens show them. Words come from the
-	/// text resources by id; only digits and separators are put together here.
+	/// text resources by id; only digits, separators and the codes that colour a text or embed a
+	/// sprite in it are put together here.
 	/// </summary>
 	public static partial class Util
 	{
@@ -74,16 +76,37 @@
 		{
 			Api.FontColorInfo info;
 			if (!GuiManager.Instance.FontColorDict.TryGetValue(iFontColorIndex, out info)) return string.Empty;
-			Color c = info.m_GradientTop;
+			return GetColorCode(info.m_GradientTop);
+		}
+
+		// NGUI's code that goes back to the colour before the last colour code.
+		private const string COLOR_CODE_END = "[-]";
+
+		/// <summary>
+		/// The NGUI code that starts a colour inside a text.
+		/// </summary>
+		public static string GetColorCode(Color c)
+		{
 			return string.Format("[{0:X2}{1:X2}{2:X2}]", Mathf.RoundToInt(c.r * 255f), Mathf.RoundToInt(c.g * 255f), Mathf.RoundToInt(c.b * 255f));
 		}
 
 		/// <summary>
+		/// A piece of a longer text in its own colour. White means nothing special: a white piece
+		/// gets no code and looks like the text around it.
+		/// </summary>
+		public static string GetColoredStr(string str, Color col)
+		{
+			if (string.IsNullOrEmpty(str) || col == Color.white) return str;
+			return GetColorCode(col) + str + COLOR_CODE_END;
+		}
+
+		/// <summary>
 		/// A sprite embedded in a text: "$(#Sprite,atlas,sprite,width,height,r,g,b)".
 		/// </summary>
 		public static string CreateSpriteMacro(GuiManager.AtlasResource atlas, string strSpriteName, int iWidth, int iHeight, float r, float g, float b)
 		{
-			return string.Format(GuiManager.GUI_SPRITE_MACRO + ",{0},{1},{2},{3},{4},{5},{6})", atlas.ToString(), strSpriteName, iWidth, iHeight, r, g, b);
+			// Commas separate the fields, so the colour must never be written with a decimal comma.
+			return string.Format(CultureInfo.InvariantCulture, GuiManager.GUI_SPRITE_MACRO + ",{0},{1},{2},{3},{4},{5},{6})", atlas.ToString(), strSpriteName, iWidth, iHeight, r, g, b);
 		}
 
 		//----------------------------------------------------------------------
@@ -100,6 +123,17 @@
 			return (bIsMax ? GetGuiText("$level_slash").GetDisplayText() : GetGuiText("$area_inf_lv").GetDisplayText()) + iLevel.ToString();
 		}
 
+		/// <summary>
+		/// A level and its cap as a piece of a text, in the cap colour once the cap is reached.
+		/// A negative cap means there is none, and the level stands alone.
+		/// </summary>
+		public static string GetLvCapStr(int iLevel, int iLevelMax)
+		{
+			string str = GetLvStr(iLevel, false);
+			if (0 <= iLevelMax) str += GetLvStr(iLevelMax, true);
+			return GetColoredStr(str, GetLvColor(iLevel, iLevelMax));
+		}
+
 		public static string GetRankLvStr(int iLevel)
 		{
 			return GetGuiText("$rank_lv_player").GetDisplayText() + iLevel.ToString();
@@ -128,6 +162,14 @@
 			return gil <= Db.Api.GetParameter(DbManager.ParameterType.Gill);
 		}
 
+		/// <summary>
+		/// A gil price as a piece of a text, red when the player does not have that much.
+		/// </summary>
+		public static string GetGilCostStr(int gil, bool isUnit = false)
+		{
+			return GetColoredStr(GetGilStr(gil, isUnit), GetCostColor(IsGilOK(gil)));
+		}
+
 		public static string GetStaminaStr(int iStamina, int iStaminaMax)
 		{
 			return iStamina.ToString() + "/" + iStaminaMax.ToString();
@@ -138,6 +180,14 @@
 			return GetGuiText(iStamina.ToString());
 		}
 
+		/// <summary>
+		/// A stamina cost as a piece of a text, red when iStaminaNow does not cover it.
+		/// </summary>
+		public static string GetStaminaCostPieceStr(int iStamina, int iStaminaNow)
+		{
+			return GetColoredStr(iStamina.ToString(), GetCostColor(iStamina <= iStaminaNow));
+		}
+
 		public static GuiText GetBattleCountStr(int iCount)
 		{
 			return GetGuiText(iCount.ToString());
@@ -151,6 +201,25 @@
 		public static GuiText GetDeckCountStr(int idxDeck)
 		{
 			return GetGuiText((idxDeck + 1).ToString("D2"));
+		}
+
+		/// <summary>
+		/// The value after a change as a piece of a text, in the colour of GetUpDownColor.
+		/// </summary>
+		public static string GetUpDownStr(int iBefore, int iAfter, bool bIsUp = true)
+		{
+			return GetColoredStr(GetDigitString(iAfter), GetUpDownColor(iBefore, iAfter, bIsUp));
+		}
+
+		/// <summary>
+		/// The difference a change makes, with its sign, in the colour of GetUpDownColor: "+1,500",
+		/// "-20", or "0" without a colour.
+		/// </summary>
+		public static string GetUpDownDiffStr(int iBefore, int iAfter, bool bIsUp = true)
+		{
+			long lDiff = (long)iAfter - iBefore;
+			string str = lDiff.ToString("+#,0;-#,0;0", GuiManager.Instance.cultureInfo);
+			return GetColoredStr(str, GetUpDownColor(iBefore, iAfter, bIsUp));
 		}
 
 		public static string GetRankingStr(int iRanking)
@@ -224,12 +293,29 @@
 		//label colours
 
 		/// <summary>
+		/// The colour of a level: the cap colour once it reaches its cap, white below the cap or when
+		/// the cap is negative.
+		/// </summary>
+		public static Color GetLvColor(int iLevel, int iLevelMax)
+		{
+			return (0 <= iLevelMax && iLevelMax <= iLevel) ? StaminaSkin.LabelEffColor : Color.white;
+		}
+
+		/// <summary>
+		/// The colour of a cost: red when the player does not have enough.
+		/// </summary>
+		public static Color GetCostColor(bool bIsEnough)
+		{
+			return bIsEnough ? Color.white : Color.red;
+		}
+
+		/// <summary>
 		/// A level at its cap shows in the cap colour.
 		/// </summary>
 		public static void SetLabelLvColor(UILabel label, int iLevel, int iLevelMax)
 		{
 			if (label == null) return;
-			label.color = (0 <= iLevelMax && iLevelMax <= iLevel) ? StaminaSkin.LabelEffColor : Color.white;
+			label.color = GetLvColor(iLevel, iLevelMax);
 		}
 
 		public static void SetLabelLvMaxColor(UILabel label)
@@ -239,16 +325,22 @@
 		}
 
 		/// <summary>
-		/// The value after a change is green when it improves and red when it worsens; bIsUp false
-		/// means a smaller value is the improvement. The unit label takes the same colour.
+		/// The colour of the value after a change: green when it improves, red when it worsens and
+		/// white when it stays; bIsUp false means a smaller value is the improvement.
+		/// </summary>
+		public static Color GetUpDownColor(int iBefore, int iAfter, bool bIsUp = true)
+		{
+			if (iBefore == iAfter) return Color.white;
+			return ((iBefore < iAfter) == bIsUp) ? Color.green : Color.red;
+		}
+
+		/// <summary>
+		/// The label of the value after a change takes the colour of GetUpDownColor, and the unit
+		/// label takes the same colour.
 		/// </summary>
 		public static void SetLabelUpDownColor(UILabel label, int iBefore, int iAfter, UILabel unitLabel, bool bIsUp = true)
 		{
-			Color col = Color.white;
-			if (iBefore != iAfter)
-			{
-				col = ((iBefore < iAfter) == bIsUp) ? Color.green : Color.red;
-			}
+			Color col = GetUpDownColor(iBefore, iAfter, bIsUp);
 			SetColor(label, col);
 			SetColor(unitLabel, col);
 		}
@@ -315,6 +407,35 @@
 		public static string GetSeedIcon()
 		{
 			return GetStoneIcon(Constants.ColorStoneKind.Crystal);
+		}
+
+		/// <summary>
+		/// The icon of a stone embedded in a text, square and in the sprite's own colours. The atlas
+		/// must be one that holds the stone icons; a kind without an icon gives an empty string.
+		/// </summary>
+		public static string CreateStoneMacro(Constants.ColorStoneKind kind, GuiManager.AtlasResource atlas, int iIconSize)
+		{
+			string strIcon = GetStoneIcon(kind);
+			if (string.IsNullOrEmpty(strIcon)) return string.Empty;
+			return CreateSpriteMacro(atlas, strIcon, iIconSize, iIconSize, 1f, 1f, 1f);
+		}
+
+		/// <summary>
+		/// The icon of a stone and a count in the stone's font colour, as a piece of a text.
+		/// </summary>
+		public static string GetStoneCountStr(Constants.ColorStoneKind kind, GuiManager.AtlasResource atlas, int iIconSize, int iCount)
+		{
+			return CreateStoneMacro(kind, atlas, iIconSize) + GetColoredStr(GetDigitString(iCount), GetStoneFontColor(kind));
+		}
+
+		/// <summary>
+		/// The icon of a stone and "have/need", as a piece of a text. The amounts are red when there
+		/// are too few stones; they never take the stone's colour, which could be mistaken for that.
+		/// </summary>
+		public static string GetStoneCostStr(Constants.ColorStoneKind kind, GuiManager.AtlasResource atlas, int iIconSize, int iHave, int iNeed)
+		{
+			string str = GetDigitString(iHave) + "/" + GetDigitString(iNeed);
+			return CreateStoneMacro(kind, atlas, iIconSize) + GetColoredStr(str, GetCostColor(iNeed <= iHave));
 		}
 
 		public static Constants.ColorStoneKind ConvColorStoneKind(Db.Api.COLOR_STONE_TYPE type)
